The search range on rectangular graphs can only be changed one end at a time. To move a range of the right width to another part of the trace, the user has to drag the start line and then the stop line, and the range changes width in between. Pressing in the bottom reference strip between the two triangles does nothing.

Grabbing the range between its triangles should slide both ends together and keep the width. A line that is hit directly should still take precedence. While sliding, the range should stop at the edges of the trace area and not run past them.

At present a mouse-down tests only the two lines. For each of the start and stop values, OnMouseDownEvent calls IsMouseOver with the bottom indicator rectangle. A hit raises the trace's focus event and sets mouseState to StartPos or StopPos. OnMouseMoveEvent then goes through ProcessMouseMove. That method sets the SizeWE cursor and, if the mouse X lies between rectangle.Left and rectangle.Right + 1 of the reference rectangle, writes the mouse's data point into the grabbed end of MarkerSearchRange. So the only gestures are "move the start" and "move the stop". The range's width is never kept fixed during any interaction.

The method already computes what a whole-range drag needs. OnMouseDownEvent translates the mouse X into a data point `dp` right after fetching the indicator rectangle, and nothing reads it. The press position in data points is the anchor for a slide, so the feature fits the existing flow. It needs no new translation path.

I add a third grab state, WholeRange, to the MouseState enum and give it the value 3. The existing values do not change. In OnMouseDownEvent, the loop over both lines stays as it is, because a direct hit on a line should still mean resizing. Inside that loop, eventHandled is overwritten on every pass, so a start-line hit followed by a stop-line miss leaves it false. For that reason I track a separate lineGrabbed flag, which is set inside the existing hit branch. After the loop, if no line was grabbed and the mouse is in the bottom strip between the two triangles, I raise the focus event the same way a line hit does. I then set mouseState to WholeRange and record three values: `dp` as the anchor, and the current start and stop values.

The between test is a new method that mirrors IsMouseOver. It projects both range values with dpTranslator.DataPointToScreenPoint using the same constant y of 1, and takes the smaller and larger X. The start can end up to the right of the stop, because nothing stops a user from dragging one end past the other, so the test must not assume the order. It then fills a third CollisionAwareRectangle that spans from the left X to the right X horizontally and covers the bottom indicator rectangle vertically. Keeping it in a field matches how HitTestRectIndicator and HitTestRectMkrNum are reused. If the width is zero or less, the lines sit on the same pixel and the test returns false before asking IsHit. Whether IsHit counts the edges inclusively probably depends on CollisionAwareRectangle. That matters little here, because the line boxes are tested first and already claim the pixels around each line.

I limit the between zone to the bottom strip and do not use the full grid height. The grid area is where other trace interactions happen, and every handler here returns false, so the event probably also reaches other handlers. A press anywhere in the grid between the lines would therefore start a range slide together with whatever else reacts there. The strip already holds this feature's triangles, so it is the natural place to grab the range.

ProcessMouseMove gets a branch ahead of the existing one. When mouseState is WholeRange, it sets the SizeAll cursor, which tells the user the drag is a move and not a resize, and calls a new MoveWholeRange. The old branch becomes an else-if and keeps its behaviour for StartPos and StopPos. Its switch needs no new case, because WholeRange never reaches it. The hover loop after it is unchanged. SwitchCursor only replaces a Default cursor, so during a slide it leaves SizeAll in place.

MoveWholeRange computes the shift from the anchor taken at mouse-down, not from the previous move. Adding small per-move deltas would accumulate rounding error and drift away from the pointer. With the anchor method, the range follows the pointer exactly as long as no clamp applies. The new start is the recorded start plus the shift, and the new stop is the recorded stop plus the shift. Both are written through MarkerSearchRange, and the wrapper passes them on to the IMarkerSearchRange. That is the same way a single-end drag already moves the range.

For the limits I reuse the reference rectangle that the single-end drag uses, including its extra pixel on the right. The mouse X is first clamped to the span from rectangle.Left to rectangle.Right + 1, so the translator is never asked about points far outside the trace. Both edges are also translated to data points. I take the min and max of the two, so the clamp does not depend on whether the translator grows left to right. That is probably true for both translators, but the min and max make it unnecessary to rely on. The shift is then cut so that the lower recorded end does not go below the minimum and the upper recorded end does not go above the maximum. If a fast move takes the pointer out of the trace, the range therefore stops at the edge instead of freezing short of it. The single-end drag behaves differently: it simply stops updating outside the span.

As a worked example with the index-based translator, take start 40, stop 60 and a press at data point 50. Today that press hits neither line, so mouseState is left as it was, normally NotHit after the last mouse-up. The following moves change nothing. With the new lines, a move to data point 70 gives a shift of 20, and the range becomes 60 to 80. Suppose the edges translate to 0 and 200, and the pointer reaches data point 195. The raw shift is 145, which would put the stop at 205. The shift is cut to 140, and the range becomes 180 to 200 with its width of 20 intact.

There is one edge case. If the range is wider than the span between the edges, the two clamps conflict. The second one wins, so the upper end sits on the maximum and the lower end may stay below the minimum. That only happens if the range was already out of the visible span, and no width is ever changed.

Mouse-up needs no change. It already resets mouseState to NotHit, and that ends a slide just as it ends a line drag. OnMouseDownEvent still returns false in every case, so callers see the same result as before. I extend the comment on that line to mention a grabbed range, and I update the header, the enum summary and the ProcessMouseMove summary so that they describe the new gesture. The MarkerController calls keep the same signatures and the same return values.

A test should pin down several cases. A press between the triangles and outside both line boxes sets the slide, and moves keep stop minus start constant. A press on a line still resizes, even when it is inside the between zone. A crossed range, with start greater than stop, can still be grabbed, and a slide keeps it crossed. Dragging past either edge clamps instead of freezing. A press below the lines in the grid area, outside the bottom strip, does not start a slide. A further check could confirm that a zero-width range cannot be grabbed as a whole.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits a marker search range on rectangular graphs. Two vertical lines, each with a
  * triangle in the bottom reference strip, mark the range's start and stop data points, and the
- * user drags either one with the mouse. Draw builds the range wrapper and the two lines on first
- * use and picks an index- or frequency-based translator from the sweep type. OnMouseDownEvent
- * hit-tests both lines and records the grabbed one in mouseState, OnMouseMoveEvent writes the
- * mouse's data position into that end of the range, and OnMouseUpEvent ends the drag. Every
+ * user drags either one with the mouse, or presses in the bottom strip between the triangles to
+ * slide the whole range. Draw builds the range wrapper and the two lines on first use and picks an
+ * index- or frequency-based translator from the sweep type. OnMouseDownEvent hit-tests both lines,
+ * then the strip between them, and records what was grabbed in mouseState. OnMouseMoveEvent writes
+ * the mouse's data position into the grabbed end, or shifts both ends by the same amount, and
+ * OnMouseUpEvent ends the drag. Every
  * handler returns false and does nothing for circular graph types or while ApplySearchRange is
  * off.
  */
@@ -34,14 +36,15 @@
     {
         #region Enum
         /// <summary>
-        /// Records which end of the range the last mouse-down grabbed, if any. StartPos or StopPos
-        /// makes mouse moves drag that end.
+        /// Records what the last mouse-down grabbed, if anything. StartPos or StopPos makes mouse
+        /// moves drag that end. WholeRange makes mouse moves slide both ends together.
         /// </summary>
         private enum MouseState
         {
             NotHit  = 0,
             StartPos    = 1,
-            StopPos    = 2
+            StopPos    = 2,
+            WholeRange    = 3
         }
         #endregion
         #region Instance Variables
@@ -55,6 +58,20 @@
         /// Hit strip covering a line's full grid height, rebuilt for each test.
         /// </summary>
         private readonly CollisionAwareRectangle HitTestRectMkrNum = new CollisionAwareRectangle();
+        /// <summary>
+        /// Hit box in the bottom strip between the two lines, rebuilt for each test.
+        /// </summary>
+        private readonly CollisionAwareRectangle HitTestRectRange = new CollisionAwareRectangle();
+        /// <summary>
+        /// Data point under the mouse when the whole range was grabbed.
+        /// </summary>
+        private float dragAnchorDataPoint;
+        /// <summary>
+        /// Start and stop values when the whole range was grabbed. Each move shifts these by the
+        /// mouse's distance from the anchor.
+        /// </summary>
+        private float dragStartValue;
+        private float dragStopValue;
         /// <summary>
         /// Index 0 is the start line and index 1 the stop line. The list is created on the first
         /// Draw or mouse-down.
@@ -151,12 +168,14 @@
         public bool OnMouseDownEvent(Trace hostTrace, Point mousePoint)
         {
             // Hit-tests the start and stop lines against the mouse. A hit raises the trace's focus
-            // event and sets mouseState so the following moves drag that line.
+            // event and sets mouseState so the following moves drag that line. If neither line is
+            // hit, a press in the bottom strip between them grabs the whole range instead.
             if (IsCircularGraphType(hostTrace))
                 return false;
             if (!MarkerSearchRange.ApplySearchRange)
                 return false;
             bool eventHandled = false;
+            bool lineGrabbed = false;
             IRenderingSources rc = hostTrace.RenderingResources;
             Rectangle indicatorRectangle = rc.RectCalculator.GetBottomRefPointerDrawRectangle(rc.D3dDevice);
             var dp = this.dpTranslator.ScreenPointToDataPoint(hostTrace, rc, mousePoint.X);
@@ -181,6 +200,7 @@
                     if (eventHandled)
                     {
                         hostTrace.FireTraceOnFocusEvent(true);
+                        lineGrabbed = true;
                         switch (i)
                         {
                             case 0: 
@@ -195,8 +215,18 @@
                         
                     }
                 }
+                // Pressing in the bottom strip between the two triangles, away from either line,
+                // grabs the whole range so the following moves slide both ends together.
+                if (!lineGrabbed && IsMouseBetweenLines(hostTrace, indicatorRectangle, mousePoint))
+                {
+                    hostTrace.FireTraceOnFocusEvent(true);
+                    mouseState = MouseState.WholeRange;
+                    dragAnchorDataPoint = dp;
+                    dragStartValue = MarkerSearchRange.StartDataPointValue;
+                    dragStopValue = MarkerSearchRange.StopDataPointValue;
+                }
              // The result is discarded, so the caller always sees the event as not handled, even
-             // after a line was grabbed.
+             // after a line or the whole range was grabbed.
              eventHandled=false;
              return (eventHandled);
         }
@@ -288,8 +318,9 @@
         }
 
         /// <summary>
-        /// While a line is grabbed, moves that end of the range to the mouse's data position. It
-        /// then updates the cursor for hovering over either line and always returns false.
+        /// While a line is grabbed, moves that end of the range to the mouse's data position. While
+        /// the whole range is grabbed, slides both ends together. It then updates the cursor for
+        /// hovering over either line and always returns false.
         /// </summary>
         private bool ProcessMouseMove(Trace hostTrace, Point mousePoint)
         {
@@ -300,10 +331,16 @@
                 
                 Rectangle rectangle = rc.RectCalculator.GetTraceDrawReferenceRectangle();
                
-                if (mouseState != MouseState.NotHit)
-                {
-                    // The resize cursor is set on every move during a drag, even when the mouse
-                    // leaves the reference rectangle.
+                if (mouseState == MouseState.WholeRange)
+                {
+                    // The move cursor is set on every move while the whole range is dragged.
+                    rc.hostControl.Cursor = Cursors.SizeAll;
+                    MoveWholeRange(hostTrace, rc, rectangle, mousePoint);
+                }
+                else if (mouseState != MouseState.NotHit)
+                {
+                    // The resize cursor is set on every move during a line drag, even when the
+                    // mouse leaves the reference rectangle.
                     rc.hostControl.Cursor = Cursors.SizeWE;
 
                     // An end only moves while the mouse X lies within the reference rectangle,
@@ -383,6 +420,54 @@
             return (isHit);
 
         }
+
+        /// <summary>
+        /// True when the mouse is in the bottom strip strictly between the two lines' projected X
+        /// positions, whichever of start and stop lies further left. A range whose lines share a
+        /// pixel has no such area.
+        /// </summary>
+        private bool IsMouseBetweenLines(Trace hostTrace, Rectangle bottomIndicatorRect, Point mousePoint)
+        {
+            IRenderingSources rc = hostTrace.RenderingResources;
+            const float y = 1;
+            float startX = this.dpTranslator.DataPointToScreenPoint(hostTrace, rc, MarkerSearchRange.StartDataPointValue, y).X;
+            float stopX = this.dpTranslator.DataPointToScreenPoint(hostTrace, rc, MarkerSearchRange.StopDataPointValue, y).X;
+            int left = (int)Math.Min(startX, stopX);
+            int width = (int)Math.Max(startX, stopX) - left;
+            if (width <= 0)
+                return false;
+
+            this.HitTestRectRange.SetExtent(left, bottomIndicatorRect.Top, width, bottomIndicatorRect.Height);
+            return this.HitTestRectRange.IsHit(mousePoint);
+        }
+
+        /// <summary>
+        /// Shifts both ends of the range by the mouse's distance in data points from where the
+        /// range was grabbed, so the range keeps its width. The mouse X is held within the
+        /// reference rectangle, with one extra pixel on the right. The shift is cut so that neither
+        /// end passes the data point at either edge of that span.
+        /// </summary>
+        private void MoveWholeRange(Trace hostTrace, IRenderingSources rc, Rectangle rectangle, Point mousePoint)
+        {
+            int mouseX = Math.Max(rectangle.Left, Math.Min(mousePoint.X, rectangle.Right + 1));
+            float mouseDataPoint = dpTranslator.ScreenPointToDataPoint(hostTrace, rc, mouseX);
+            float leftEdge = dpTranslator.ScreenPointToDataPoint(hostTrace, rc, rectangle.Left);
+            float rightEdge = dpTranslator.ScreenPointToDataPoint(hostTrace, rc, rectangle.Right + 1);
+            float minData = Math.Min(leftEdge, rightEdge);
+            float maxData = Math.Max(leftEdge, rightEdge);
+
+            float shift = mouseDataPoint - dragAnchorDataPoint;
+            float lower = Math.Min(dragStartValue, dragStopValue);
+            float upper = Math.Max(dragStartValue, dragStopValue);
+            if (lower + shift < minData)
+                shift = minData - lower;
+            if (upper + shift > maxData)
+                shift = maxData - upper;
+
+            MarkerSearchRange.StartDataPointValue = dragStartValue + shift;
+            MarkerSearchRange.StopDataPointValue = dragStopValue + shift;
+
+        }
         #endregion
         #region Private Class : MarkerSearchLine
         /// <summary>
